Leaving a point out of a job line does not always give a sound line. If the point is one that an arc passes through, the arc still names it, so a saved job refers to a point that is gone. If the point lies between two visits to the same point, the result has a segment from that point to itself. A closed line reduced to two points ends up open or doubled back depending on where it starts. Shape words can also land on the wrong segment when earlier segments came without any. The result should always be clean, whichever point the line starts from.

WithoutPoint only looks at vertices. It walks the points of the line, skips the one to be left out, and puts a straight segment where the two neighbours meet. Every other segment is copied together with its shape words. That is right for a plain traverse, but a point can belong to a line in a second way: as the place an arc passes through on its way between two vertices. Such a point never turns up as a vertex, so the walk copies the arc untouched.

This matters because of how the words are used. The job store builds an arc either from a radius and a hand or from a named point, which it requires to exist, and it saves a line as its name followed by Path. So words that still name a departed point go into the saved job, and reading them back probably fails on that name. Whether the store already refuses to delete such a point still has to be checked, but a method that promises the line with the point left out should not hand back one that mentions it.

Take a line from A to B by an arc with the words "through P", then straight to C. Leaving out P today matches no vertex, so both segments are copied and Path gives "A through P B C". With the new check the first segment is recognised as going through P and becomes straight, so Path gives "A B C". A line whose first segment reads "arc 50 right" is untouched by leaving out P, before and after.

Straightening is the natural choice for that arc. The method already replaces the two segments around a removed vertex with one straight segment, and a point on an arc plays much the same part: without it nothing in the words says how the line bends. I could try to keep the curve by turning it into a radius and a hand, but that means taking geometry out of the segment and inventing values the user never entered. A straight segment is predictable and easy to see.

To recognise the arc I go by the words. A radius arc has three, the keyword, the radius and the hand, while an arc through a point has two, the keyword and the name. Requiring exactly two words, with the second equal to the point's name, means a point called "50" is not mistaken for the radius in "arc 50 right". The alternative is to keep a reference to the point beside each segment, but AddSegment receives only a string, and its callers would all have to supply something new. The comparison is exact, which assumes the words carry the name as the point itself spells it.

That check makes the pairing of words and segments more important, and the pairing has a hole. AddSegment with a shape appends to the shapes list without regard to how many segments are already there. If one segment arrives without words and the next comes with "arc 50 right", the words sit at index 0 and describe the wrong segment. The Shape accessor copes with missing entries at the end of the list but not with missing ones in the middle. Filling the list with empty strings up to SegmentCount before appending puts the words at index 1, where they belong, and Path then writes them there too.

The second fault is in the joining itself. For a line X A B A Y, leaving out B makes A the neighbour on both sides, and the present code adds a straight segment from A to A. It has no length, and nothing good can come of stationing along it. The result should be X A Y. I put the rule in one small helper, AddStraight, which appends nothing when both ends are the same point. The same helper serves the straightened arc and the closing segment, so the rule cannot differ between them.

The closing segment needs it as well. A closed line A B C B A without A walks out as B C B, and since that has more than one segment the present condition adds a closing segment from B to B. With the helper the line is left as B C B, which already ends where it starts.

The third fault is that a closed line down to two points depends on its starting point. The straight triangle A B C A without A gives B C, because a single remaining segment is not closed again. The same triangle without B gives A C A, a line that runs out and straight back. Likewise, if B to C is an arc, leaving out A gives an open arc, although the same figure started at B would keep its closing side. I want one rule: close whenever a segment remains, then reduce the result to its first segment if it is merely two straight ones over the same ground. Both triangles then give one segment, and the figure with the arc stays closed.

I limit that reduction carefully. It applies only when the line being worked on did not already double back, so a line the user really drew as A C A comes through unchanged when an unrelated point is left out. I also do not hunt for out-and-back stretches inside longer lines. Those can be deliberate, and removing them would be a guess about intent, whereas a whole line folded onto itself says nothing that one segment does not.

A line can still come out with no segments at all. That already happens for an open line A B when B is left out, and it now also happens for a loop A B A without B, where today there is one segment of no length. Callers probably test the segment count for the first case; it is worth confirming that they do so before asking for Path.

Tests should pin down the Path of each result: the arc through P becoming straight, the radius arc surviving when a point named "50" goes, X A B A Y without B, and A B C B A without A. The triangle should be tried without its start and without its middle point, once all straight and once with an arc opposite the removed start. One more test should append a segment without words followed by one with words, and check that Path puts the words before the last point.

@@ -14,7 +14,11 @@
     {
         private readonly string name;
 
-        /// <summary>How each segment was given in the job file: empty for a straight one.</summary>
+        /// <summary>
+        /// How each segment was given in the job file: empty for a straight one, else a keyword
+        /// and its values, a radius and a hand or the name of the point an arc goes through.
+        /// Segments after the last entry are straight.
+        /// </summary>
         private readonly List<string> shapes = new List<string>();
 
         public GCJobPolyline(string name)
@@ -37,11 +41,27 @@
             get { return Attributes[attribute]; }
         }
 
-        /// <summary>Appends a segment with the words that describe its shape in the job file.</summary>
+        /// <summary>
+        /// Appends a segment with the words that describe its shape in the job file. Segments
+        /// appended before it without words count as straight.
+        /// </summary>
         public void AddSegment(SCS900PLineSegment segment, string shape)
         {
+            while (shapes.Count < SegmentCount)
+            {
+                shapes.Add(string.Empty);
+            }
             AddSegment(segment);
             shapes.Add(shape);
+        }
+
+        /// <summary>Appends a straight segment, unless it would lead from a point to itself.</summary>
+        private void AddStraight(IGCPoint from, IGCPoint to)
+        {
+            if (from != to)
+            {
+                AddSegment(new NLLineSegment(from, to, false, 0.0, 0.0), string.Empty);
+            }
         }
 
         /// <summary>The words of segment i's shape: empty for a straight one.</summary>
@@ -51,8 +71,20 @@
         }
 
         /// <summary>
+        /// Whether segment i is an arc given by the point it goes through: two words, the second
+        /// being the point's name. An arc given by its radius has three.
+        /// </summary>
+        private bool GoesThrough(int index, IGCPoint point)
+        {
+            string[] words = Shape(index).Split(' ');
+            return words.Length == 2 && words[1] == point.Name;
+        }
+
+        /// <summary>
         /// The line with the point left out: the segments on either side of it become one
-        /// straight segment. A closed line that starts at the point stays closed.
+        /// straight segment, and so does an arc that goes through it. A closed line stays
+        /// closed, unless all that is left of it is one straight segment there and back: then
+        /// it is that segment once. The result has no segments if fewer than two points remain.
         /// </summary>
         public GCJobPolyline WithoutPoint(IGCPoint point)
         {
@@ -70,9 +102,9 @@
                 }
                 if (from != null)
                 {
-                    if (joined)
+                    if (joined || GoesThrough(i - 1, point))
                     {
-                        result.AddSegment(new NLLineSegment(from, vertex, false, 0.0, 0.0), string.Empty);
+                        result.AddStraight(from, vertex);
                     }
                     else
                     {
@@ -82,12 +114,29 @@
                 from = vertex;
                 joined = false;
             }
-            if (reclose && result.SegmentCount > 1)
+            if (reclose && result.SegmentCount > 0)
             {
-                result.AddSegment(new NLLineSegment(from, result.GetPoint(0), false, 0.0, 0.0), string.Empty);
+                result.AddStraight(from, result.GetPoint(0));
+            }
+            if (result.DoublesBack && !DoublesBack)
+            {
+                // The way back covers the same ground: keep the way out only.
+                GCJobPolyline single = new GCJobPolyline(name) { Attributes = Attributes };
+                single.AddSegment((SCS900PLineSegment)result.GetSegment(0), string.Empty);
+                result = single;
             }
             result.ReStation();
             return result;
+        }
+
+        /// <summary>Whether the line is just two straight segments, out to a point and back.</summary>
+        private bool DoublesBack
+        {
+            get
+            {
+                return SegmentCount == 2 && GetPoint(0) == GetPoint(2)
+                    && Shape(0).Length == 0 && Shape(1).Length == 0;
+            }
         }
 
         /// <summary>The points and segment shapes as the job file writes them: "A B arc 50 right C".</summary>
